The end-activity builder hands out its own internal argument object from Build. Any setter called afterwards, or a second Build on the same builder, silently changes arguments that were already built and possibly already queued for a request. Two Build calls even return the same instance. An argument should be a snapshot of the values present when Build was called. The builder should be reusable for another request without changing what earlier requests send. The JSON written for a freshly built argument must stay exactly as it is today.

Today the builder creates one EndActivityArgument in a readonly field when it is constructed. Every chained setter writes straight into that object. Build returns the same reference. The Build summary says as much: a setter called after Build still changes the returned argument. So this is known and documented, but it is not sensible for a builder whose output becomes the JSON body of an end-activity request.

The cause is simple. The builder does not hold values of its own. It only holds a half-finished product and gives the product away while keeping a handle to it. Anything that keeps the builder around can mutate an argument someone else already owns. That includes a helper that builds a base argument and then adds optional fields for a second call, or code that builds once, serialises later and reuses the builder in between.

A concrete case shows it. Construct the builder with game result id 42, score 0, custom points 5 and zero for the rest. Call TeacherLessonId(7), take a = Build(), then call TeacherLessonId(9) and take b = Build(). Under the present lines a and b are the same object. a.m_teacherLessonId is 9, and a.ToJSONString() reports teacher_lesson_id 9 even though a was built while it was 7. Under the new lines a keeps 7 and b has 9. They are distinct objects, and each serialises with the value it was built with.

I want the builder to keep its own state and produce a fresh EndActivityArgument in Build. The six constructor values move into readonly fields on the builder, since nothing may change them after construction. The four optional values move into plain mutable fields. Build then allocates a new argument and copies all ten values across. The fields reuse the outer class's field names. Inside the nested class, an unqualified m_score resolves to the builder's own instance field. The outer instance fields cannot be reached without an instance anyway, so this reads naturally and keeps the copy in Build easy to check line by line.

One alternative the code suggests is to keep m_argument and have Build return a member-by-member clone of it. That works, but it still leaves a hidden mutable product inside the builder and needs the same ten assignments. It only moves them. Another option is to drop the field and swap in a new instance after each Build. That would make a second Build lose everything set before the first one, which is a different surprise. Holding plain values is the arrangement where later setters affect only later Builds and earlier Builds are left alone.

The setters keep their names, signatures and fluent return of this, so every chain stays valid. That includes the chain that sets TeacherLessonId, AnalyticsInfo, BlockId and MemberLessonId before Build, and the ones that call only AnalyticsInfo or nothing. The handler code that uses this builder creates one builder per request and calls Build exactly once at the end of the chain. For those callers the returned object carries identical values. ToJSONString is untouched, so the serialized body of a freshly built argument is byte for byte what it was.

Defaults need care. An argument built without the optional setters must still serialize teacher_lesson_id as 0 and block_id, member_lesson_id and analytics_info as null, as the ToJSONString summary promises. The builder's optional fields are ordinary instance fields with those same defaults, and Build copies them unconditionally. An untouched builder therefore yields the same defaults as before. I deliberately do not skip assignments for default values or add null-handling settings. The server probably relies on these keys always being present, and that format stays.

The copy is shallow for the analytics payload. Both the builder and every built argument point at the same BaseEventLogPayload instance passed to AnalyticsInfo. That matches how the other reference values, the strings, behave, and the payload belongs to the caller who built it. Deep-copying a type defined elsewhere would mean guessing at its structure. Calling AnalyticsInfo again with a different payload does not touch earlier arguments, which is the aliasing this task is about.

The constructor comment about storing values as given without range checks remains true. Values land in the builder's fields unchanged and are copied unchanged, so a negative count still passes through. The Build summary becomes false and needs rewriting. The file's header comment says Build hands over "the object", which now also needs to say that each call produces a new one. I adjust both so the documentation describes the snapshot behaviour.

Tests should pin down several things. Two Build calls on one builder return different references. A setter called after Build does not alter the earlier result, shown with the teacher lesson id example of 7 and then 9, and also with BlockId and AnalyticsInfo. A builder with only the constructor arguments still serialises zeros and nulls for the optional keys. A full chain produces the same JSON string as before the change, for example game result id 42 with block id "b1" and member lesson id "m1".

Nothing else in the class changes. The public fields, their JsonProperty names and the nested builder's name and constructor signature stay as they are. Callers that construct EndActivityArgument directly or read its fields are unaffected. Only code that depended on post-Build mutation would notice, and that dependence is exactly the defect being removed.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a finished activity as the JSON body of an end-activity request. The
  * builder's constructor fixes the game result id and the five counts. TeacherLessonId, BlockId,
- * MemberLessonId and AnalyticsInfo are optional and chain. Build hands over the object, and
+ * MemberLessonId and AnalyticsInfo are optional and chain. Build hands over a new object each
+ * time, holding the values set so far, and
  * ToJSONString writes it under the JsonProperty names.
  */
 using Newtonsoft.Json;
@@ -47,7 +48,16 @@
 
         public class EndActivityArgumentsBuilder
         {
-            private readonly EndActivityArgument m_argument = new EndActivityArgument();
+            private readonly long m_gameResultId;
+            private readonly int m_score;
+            private readonly int m_customPoints;
+            private readonly int m_correctAnswers;
+            private readonly int m_wrongAnswers;
+            private readonly int m_timeSpent;
+            private int m_teacherLessonId;
+            private string m_blockId;
+            private string m_memberLessonId;
+            private BaseEventLogPayload m_analyticsInfo;
 
             /// <summary>
             /// Values are stored as given, with no range checks, so a negative count passes through
@@ -55,45 +65,56 @@
             /// </summary>
             public EndActivityArgumentsBuilder(long gameResultId, int score, int customPoints, int correctAnswers, int wrongAnswers, int timeSpent)
             {
-                m_argument.m_gameResultId = gameResultId;
-                m_argument.m_score = score;
-                m_argument.m_customPoints = customPoints;
-                m_argument.m_correctAnswers = correctAnswers;
-                m_argument.m_wrongAnswers = wrongAnswers;
-                m_argument.m_timeSpent = timeSpent;
+                m_gameResultId = gameResultId;
+                m_score = score;
+                m_customPoints = customPoints;
+                m_correctAnswers = correctAnswers;
+                m_wrongAnswers = wrongAnswers;
+                m_timeSpent = timeSpent;
             }
 
             public EndActivityArgumentsBuilder TeacherLessonId(int teacherLessonId)
             {
-                m_argument.m_teacherLessonId = teacherLessonId;
+                m_teacherLessonId = teacherLessonId;
                 return this;
             }
 
             public EndActivityArgumentsBuilder BlockId(string blockId)
             {
-                m_argument.m_blockId = blockId;
+                m_blockId = blockId;
                 return this;
             }
 
             public EndActivityArgumentsBuilder MemberLessonId(string memberLessonId)
             {
-                m_argument.m_memberLessonId = memberLessonId;
+                m_memberLessonId = memberLessonId;
                 return this;
             }
 
             public EndActivityArgumentsBuilder AnalyticsInfo(BaseEventLogPayload analyticsInfo)
             {
-                m_argument.m_analyticsInfo = analyticsInfo;
+                m_analyticsInfo = analyticsInfo;
                 return this;
             }
 
             /// <summary>
-            /// Returns the builder's own instance, so a setter called after Build still changes the
-            /// returned argument.
+            /// Returns a new argument holding the values set so far. A setter called after Build
+            /// affects only arguments built afterwards, so the builder can be reused.
             /// </summary>
             public EndActivityArgument Build()
             {
-                return m_argument;
+                EndActivityArgument argument = new EndActivityArgument();
+                argument.m_gameResultId = m_gameResultId;
+                argument.m_score = m_score;
+                argument.m_customPoints = m_customPoints;
+                argument.m_correctAnswers = m_correctAnswers;
+                argument.m_wrongAnswers = m_wrongAnswers;
+                argument.m_timeSpent = m_timeSpent;
+                argument.m_teacherLessonId = m_teacherLessonId;
+                argument.m_blockId = m_blockId;
+                argument.m_memberLessonId = m_memberLessonId;
+                argument.m_analyticsInfo = m_analyticsInfo;
+                return argument;
             }
         }
     }
